Every enemy or barrier cube hit charges the player's skill by exactly one point in level mode and endless mode, and that amount is fixed in the trigger code. Designers cannot make a barrier worth more than an enemy, or slow down charging, without a code change. We want the energy per hit to be adjustable in the inspector, separately for enemies and for barrier cubes, and to apply in both modes. A hit worth several points must not push the charge beyond full. Scenes that leave the amounts alone must keep charging one point per hit.

The trigger charges the skill in four places: the Enemy and CubeBarrier branches of level mode, and the same two branches of endless mode. Each has its own copy of one sequence: if the skill is not full, add one to AddEnergyNum, refresh Skill_bar.fillAmount unless that point filled it, and set ReduceTime to 0. The one is a literal in all four copies, so an enemy and a barrier cube are always worth the same and nothing outside the code can alter that.

The need is a balancing one. Enemies and barrier cubes are already told apart by tag, so the code knows which kind was hit at the moment it awards energy. It simply has no value to consult. Two public integers on this component, EnemyEnergy and BarrierEnergy, fill that gap, and Unity shows them in the inspector beside FlyEnd.

I considered four amounts, one for each combination of mode and tag. The present code gives no reason for it: the endless branches charge by the same rule as the level ones. Two amounts keep the inspector small and keep a barrier meaning the same thing in both modes. If the modes ever need to diverge, that can be added on top.

The plainest approach would replace += 1 with += EnemyEnergy or += BarrierEnergy in each copy. That is risky because the present code only ever reaches full one point at a time. With a larger step, AddEnergyNum could jump past SumEnergyNum, and whether IsFull tolerates that depends on how PlayerSkill decides it. It probably compares the two numbers, but I do not want this trigger to rest on the exact comparison.

So I award the points one by one and stop as soon as IsFull turns true. Each step is the same += 1 that happens today, followed by the same check, so the skill only sees increments it already handles. Clamping with Mathf.Min would also work if both numbers share a type, but the loop needs no assumption about that, and the amounts are small enough that its cost is nothing.

The bar needs the same care. Today the hit that fills the skill does not touch fillAmount, so the bar is left at the last value short of full, and something else probably deals with the full state. If I refreshed it once after adding all the points, a large filling hit would leave the bar well behind. Refreshing after every point that does not fill the skill leaves it where single hits would have left it.

Take a SumEnergyNum of 10 and an AddEnergyNum of 4, with the division yielding fractions. Under the present lines a barrier hit gives 5 and a bar of 0.5. With BarrierEnergy at 3, the same hit goes through 5, 6 and 7 and ends with the bar at 0.7. With BarrierEnergy left at 1 it gives 5 and 0.5, as now.

Now take 7 of 10 and a hit worth 5. The loop reaches 8 and 9, setting the bar to 0.8 and then 0.9, and the third point makes 10. Assuming IsFull is true at that value, the loop stops there, the two spare points are dropped and the bar stays at 0.9. Three ordinary hits end in the same state today, so whatever reacts to a full skill finds nothing unusual.

Zero is a useful setting, since a designer may want barriers that give no charge at all. The present rule is that ReduceTime is reset only when energy was added, and I keep that: a hit worth zero leaves ReduceTime alone. The object is still hidden and isReduce is still set to false, because those lines belong to the hit and not to the charge. A negative amount behaves as zero, so a slip in the inspector cannot drain the skill.

All of this belongs in one private method, AddSkillEnergy, which takes the number of points. With the per-point loop, keeping four copies would mean four places to get the stopping rule right. The copies already differ in small ways: three fetch the skill through GetComponent before adding, while the level mode Enemy branch adds on playerskill directly. I use the direct form; playerskill is most likely the PlayerSkill component itself, so both reach the same object.

The order of the ReduceTime reset also differs. The level mode Enemy branch resets it after adding energy, and the other three reset it before. One method can keep only one order, and I follow the three. The final value is 0 either way unless gaining energy itself reads or writes ReduceTime, which I think unlikely but which is worth a quick check in PlayerSkill.

Defaults carry the compatibility. Both fields start at 1, and Unity keeps an initialiser's value when a saved scene has no entry for a new field, so existing scenes go on charging one point per hit. The component is also created at run time with AddComponent, and an instance made that way gets the same defaults. Code that wants other values there can set the public fields afterwards, and they take effect on the next hit.

Scoring stays out of this. In level mode the choice between score_dazhao and score_normal and the drop counters remain as they are, so a barrier worth five energy still scores as one hit. The comment above the level mode barrier branch says it shares the Enemy branch's scoring and energy rules; that stops being exact once the amounts can differ, so it has to name the separate amount. The header comment should mention the two settings as well.

A test should pin down four things for each tag in both modes. With defaults, a hit raises AddEnergyNum by one. With an amount of 3 and room to spare, it rises by three and the bar shows the new ratio. With more points than room, the charge ends exactly at full and the bar keeps its last value below full. With an amount of zero, AddEnergyNum, the bar and ReduceTime are untouched while the object is still deactivated and isReduce is false.

@@ -3,7 +3,8 @@
  * OnTriggerEnter first does bookkeeping on every entry, then, only while the round is neither over
  * nor won, branches on UIManager's level type and the other collider's tag. Level mode adds stage
  * score and skill energy, endless mode adds energy only, and the super level adds SuperUIMsg
- * score. Hit objects are deactivated with SetActive(false), and all shared state lives in other
+ * score. EnemyEnergy and BarrierEnergy set how much energy one hit of each kind is worth. Hit
+ * objects are deactivated with SetActive(false), and all shared state lives in other
  * components' static singletons, which must already exist when a trigger fires.
  */
 using DG.Tweening;
@@ -25,6 +26,20 @@
     }
 
     public GameObject FlyEnd;
+
+    /// <summary>
+    /// Skill energy points one Enemy hit is worth in level and endless modes. Zero or less gives
+    /// no energy.
+    /// </summary>
+    [Header("Skill energy per hit")]
+    public int EnemyEnergy = 1;
+
+    /// <summary>
+    /// Skill energy points one CubeBarrier hit is worth in level and endless modes. Zero or less
+    /// gives no energy.
+    /// </summary>
+    public int BarrierEnergy = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +53,32 @@
     }
 
     public Coroutine moneyAniCor;
+
+    /// <summary>
+    /// Charges the player's skill for one hit worth the given number of energy points. Points left
+    /// over once the skill is full are dropped.
+    /// </summary>
+    private void AddSkillEnergy(int energy)
+    {
+        // ReduceTime is reset only when energy is really added, so a worthless hit or a full skill
+        // leaves it alone.
+        if (energy <= 0 || GameManager._instance.playerskill.IsFull)
+        {
+            return;
+        }
+        CarMove._instance.ReduceTime = 0;
+        // Points are added one at a time so the charge stops exactly when the skill becomes full.
+        // The point that fills it does not refresh the bar, which keeps its last value below full.
+        for (int i = 0; i < energy; i++)
+        {
+            GameManager._instance.playerskill.AddEnergyNum += 1;
+            if (GameManager._instance.playerskill.IsFull)
+            {
+                break;
+            }
+            UIManager._instance.Skill_bar.fillAmount = GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
+        }
+    }
 
     /// <summary>
     /// Unity calls this when another collider enters this trigger. The first three steps run for a
@@ -79,24 +120,14 @@
                         CarMove._instance.CurrentLvScore += InitData.stageData.StageList[UIManager._instance.LevelNum].score_normal;
                     }
 
-                    // Energy grows only while the skill is not full. The bar is refreshed only if
-                    // it is still not full after the increment, so the hit that fills it leaves
-                    // the fill amount unchanged here. ReduceTime is reset only when energy was
-                    // added.
-                    if (!GameManager._instance.playerskill.IsFull)
-                    {
-                        GameManager._instance.playerskill.AddEnergyNum += 1;
-                        if (!GameManager._instance.playerskill.IsFull)
-                        {
-                            UIManager._instance.Skill_bar.fillAmount = GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-
-                        }
-                        CarMove._instance.ReduceTime = 0;
-                    }
+                    // Energy is separate from score: the amount set for this kind of hit does not
+                    // change CurrentLvScore or the drop counters.
+                    AddSkillEnergy(EnemyEnergy);
                     other.gameObject.SetActive(false);
                     CarMove._instance.isReduce = false;
                 }
-                // Barrier cubes get the same scoring and energy rules as the Enemy branch above.
+                // Barrier cubes get the same scoring rules as the Enemy branch above, but their
+                // energy comes from BarrierEnergy.
                 if (other.tag == "CubeBarrier")
                 {
                     if (GameManager._instance.playerskill.GetComponent<PlayerSkill>().isshifangjineng)
@@ -109,15 +140,7 @@
                         UIManager._instance.DropEnemyCount += 1;
                         CarMove._instance.CurrentLvScore += InitData.stageData.StageList[UIManager._instance.LevelNum].score_normal;
                     }
-                    if (!GameManager._instance.playerskill.IsFull)
-                    {
-                        CarMove._instance.ReduceTime = 0;
-                        GameManager._instance.playerskill.GetComponent<PlayerSkill>().AddEnergyNum += 1;
-                        if (!GameManager._instance.playerskill.IsFull)
-                        {
-                            UIManager._instance.Skill_bar.fillAmount = GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-                        }
-                    }
+                    AddSkillEnergy(BarrierEnergy);
                     other.gameObject.SetActive(false);
                     CarMove._instance.isReduce = false;
                     return;
@@ -129,29 +152,13 @@
                 // skill energy and are hidden.
                 if (other.tag == "Enemy")
                 {
-                    if (!GameManager._instance.playerskill.IsFull)
-                    {
-                        CarMove._instance.ReduceTime = 0;
-                        GameManager._instance.playerskill.GetComponent<PlayerSkill>().AddEnergyNum += 1;
-                        if (!GameManager._instance.playerskill.IsFull)
-                        {
-                            UIManager._instance.Skill_bar.fillAmount = GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-                        }
-                    }
+                    AddSkillEnergy(EnemyEnergy);
                     other.gameObject.SetActive(false);
                     CarMove._instance.isReduce = false;
                 }
                 if (other.tag == "CubeBarrier")
                 {
-                    if (!GameManager._instance.playerskill.IsFull)
-                    {
-                        CarMove._instance.ReduceTime = 0;
-                        GameManager._instance.playerskill.GetComponent<PlayerSkill>().AddEnergyNum += 1;
-                        if (!GameManager._instance.playerskill.IsFull)
-                        {
-                            UIManager._instance.Skill_bar.fillAmount = GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-                        }
-                    }
+                    AddSkillEnergy(BarrierEnergy);
                     other.gameObject.SetActive(false);
                     CarMove._instance.isReduce = false;
                     return;
